A ComponentsTable freezes the shape of its cells at the first write or when it is restored. If a component or property is added afterwards, the counts rise but the cells do not. Writing, reading or testing a cell in the new row or column, or saving the table, then throws IndexOutOfRangeException. Saving a table that has names but no cells yet also fails. Names and values should be addable in any order: existing cells stay, unset ones count as missing, and saving works. Reads before any cell exists should still throw, and the saved layout must not change.

The cells live in a single rectangular string[,] that is allocated once. The indexer's first write sizes it from _numberOfComponents and _numberOfProperties as they stand at that moment, and Restore sizes it from the counts it has just read. Nothing enlarges it afterwards. The comment on the indexer admits as much, since it tells the caller to set both counts before the first write.

The trouble is that every bounds check compares against the counts and none compares against the array. While the two agree this is harmless. Once a name is added after the array exists, the check lets through an index that the array does not have, and the runtime throws from inside the cell access. In the indexer that is especially odd, because a write past a count is meant to be ignored, while a write inside the count blows up.

Take a table with 2 components and 2 properties where this[0, 0] = "1.5" is the first write. The array becomes 2 by 2. If a third component is now added, this[2, 0] = "7" passes the test 2 < 3 and then fails on _values[2, 0] with IndexOutOfRangeException. hasValue(2, 0) fails in the same way, although a method that asks whether there is a value has an obvious answer here, which is false.

Save has a second form of the same weakness. It reads _values[i, j] directly, so on a table with at least one component and one property but no written cell it dereferences null. Such a table is a legitimate state: it has names and every value is missing, and the layout already has a way to express that, because a null cell goes out as an empty string.

The table-building tool creates a ComponentsTable and calls AddProperty and AddComponent on it, so a fixed order of names first and values second is a real constraint on how such code can be written. A row-at-a-time loop that adds a component and then fills its cells is the natural shape for it, and today that breaks on the second row.

One way out is to keep the rectangle and reallocate it whenever a count outgrows it. I decide against that because a two-dimensional array cannot be resized in place: a new column means copying every cell into a new rectangle, and Array.Resize only handles one dimension. Another is to allocate inside AddComponent and AddProperty, but the counts also have public setters, so growth tied to those two methods would miss a caller who raises the counts directly.

I therefore hold the cells as a string[][], one array per component. Room is made only when a write needs it, and anything not yet held reads as null. Adding a name then needs no work on the cells at all, whichever way the count rises. Two small private methods carry this: rowForWrite returns a row long enough for every current property, and findCell returns the stored text or null.

With the same example, the outer array starts with length 2. The write to this[2, 0] finds 2 at the length, so the outer array grows to the larger of 3 and 4, which is 4, and row 2 is created with 2 entries and takes "7". The cell at 0, 0 still holds "1.5". If a third property follows, hasValue(0, 2) meets a row of length 2 and returns false, and getRealValue(0, 2, null) returns rmiss. The doubling means a table filled one component at a time does not copy the outer array for every new row. Rows themselves widen only to the current property count, when they are next written.

Negative indices need care. FindProperty and FindComponent return -1 for an unknown name, and the cuts table passes their results to getRealValue, possibly without checking them first. Today the rectangle throws IndexOutOfRangeException for -1. With jagged rows, a missing row would return null before the column is ever used, so getRealValue with a property index of -1 could quietly return the sentinel. findCell therefore rejects negative indices before anything else. On the write side, a negative component fails on _values[iComp] and a negative property fails on the row, both with the same exception type as now.

The three getters repeat the same two guards, so I move them into one readCell and leave each getter with only its own work. It throws when _values is null or when an index reaches its count, exactly the conditions tested now. I keep the throw for a table with no cells at all even though a missing value might look more consistent there, because the comment on getRealValue states it as behaviour and callers may depend on it. In getRealValue the conversion code stays where it is: the branch now turns on whether there is text, and the missing case returns rmiss without conversion, as before.

hasValue keeps its early false for a table without cells and its false for an index at or past a count. Only the access inside changes. An ignored write also keeps its side effect: a first write beyond the counts still creates the outer array, so a later read inside the counts gives a missing value instead of an exception, as it does today.

Save goes through findCell, which also accepts a table whose cells were never created. Each cell is still written in the same order, with an empty string for a missing one, so files stay identical for every table that can be saved now. Restore reads the same strings in the same order and builds full-width rows, replacing earlier cells as it does at present. The shared table is itself restored from a resource, so names added to it later benefit too.

Lowering a count and raising it again is worth a thought. Old cells that fell outside the count become reachable again, which is also what the rectangle does, since it never clears anything. I leave that alone. Memory is a little different, with one array object per written row, but rows never written cost nothing beyond a null.

A test should add a component and a property after a first write, check that the old cell survives, that the new cells report no value and give the sentinels, and that a write to them sticks. It should save that table and restore it into a new one, and do the same for a table with names and no cells. It should also pin that -1 throws IndexOutOfRangeException from each getter, including on a row that has never been written, that reads before any cell exists still throw, and that a write at a count is still ignored.

@@ -50,10 +50,12 @@
         /// </summary>
         const int _internalVersion = 1;
         /// <summary>
-        /// Cells indexed [component, property], where null means no value; created by the indexer's
-        /// first write, sized from the counts at that moment, or by Restore.
-        /// </summary>
-        string[,] _values;
+        /// Cells as one array per component, indexed by property, where null means no value;
+        /// created by the indexer's first write or by Restore. The outer array and each row may be
+        /// shorter than the counts, and a row may be null: findCell reads whatever is not held as
+        /// no value, and rowForWrite makes the room that a write needs.
+        /// </summary>
+        string[][] _values;
         int _numberOfComponents;
         int _numberOfProperties;
 
@@ -115,20 +117,69 @@
         }
 
         /// <summary>
-        /// Write-only cell access: set both counts before the first write, since the array is sized
-        /// then; a write at or past a count is ignored, e.g. with 3 components and 2 properties,
-        /// this[3, 0] does nothing.
+        /// Write-only cell access: a write at or past a count is ignored, e.g. with 3 components
+        /// and 2 properties, this[3, 0] does nothing. The counts may rise after the first write;
+        /// cells already written are kept and the new ones have no value until they are set.
         /// </summary>
         public string this[int iComp, int iProp]
         {
             set
             {
-                if (_values == null) { _values = new string[_numberOfComponents, _numberOfProperties]; }
+                if (_values == null) { _values = new string[_numberOfComponents][]; }
                 if (iComp < _numberOfComponents && iProp < _numberOfProperties)
                 {
-                    _values[iComp, iProp] = value;
-                }
-            }
+                    rowForWrite(iComp)[iProp] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row of a component, created or lengthened so that it holds every current property.
+        /// _values must exist and iComp must be below the component count.
+        /// </summary>
+        private string[] rowForWrite(int iComp)
+        {
+            if (iComp >= _values.Length)
+            {
+                // Doubling avoids copying the outer array for every row when a table is filled
+                // one component at a time.
+                Array.Resize(ref _values, Math.Max(_numberOfComponents, 2 * _values.Length));
+            }
+            string[] row = _values[iComp];
+            if (row == null || row.Length < _numberOfProperties)
+            {
+                // Resize also creates the row when it is null.
+                Array.Resize(ref row, _numberOfProperties);
+                _values[iComp] = row;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The text of a cell, or null when it has no value or no room has been made for it yet.
+        /// Upper bounds are left to the caller; a negative index, such as the -1 that FindProperty
+        /// returns for an unknown name, throws IndexOutOfRangeException.
+        /// </summary>
+        private string findCell(int iComp, int iProp)
+        {
+            if (iComp < 0 || iProp < 0) { throw new IndexOutOfRangeException(); }
+            if (_values == null || iComp >= _values.Length) { return null; }
+            string[] row = _values[iComp];
+            if (row == null || iProp >= row.Length) { return null; }
+            return row[iProp];
+        }
+
+        /// <summary>
+        /// The index rules shared by the getters: throws IndexOutOfRangeException when no cells
+        /// exist or an index is outside its count, and otherwise returns what findCell finds.
+        /// </summary>
+        private string readCell(int iComp, int iProp)
+        {
+            if (_values == null || iComp >= _numberOfComponents || iProp >= _numberOfProperties)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return findCell(iComp, iProp);
         }
 
         /// <summary>
@@ -140,7 +191,7 @@
             if (_values == null) { return false; }
             if (iComp < _numberOfComponents && iProp < _numberOfProperties)
             {
-                return _values[iComp, iProp] != null;
+                return findCell(iComp, iProp) != null;
             } else {
                 return false;
             }
@@ -154,15 +205,9 @@
         /// </summary>
         public double getRealValue(int iComp, int iProp, string unitDimensionName)
         {
-            if (_values == null) { throw new IndexOutOfRangeException(); }
-            if (iComp < _numberOfComponents && iProp < _numberOfProperties)
-            {
-                string s = _values[iComp, iProp];
-                if (s == null)
-                {
-                    // A missing cell returns the sentinel without any unit conversion.
-                    return rmiss;
-                }
+            string s = readCell(iComp, iProp);
+            if (s != null)
+            {
                 double result = double.Parse(s, InvC);
 
                 double converted = result;
@@ -183,19 +228,14 @@
                 }
                 return converted;
             } else {
-                throw new IndexOutOfRangeException();
+                // A missing cell returns the sentinel without any unit conversion.
+                return rmiss;
             }
         }
 
         public string getStringValue(int iComp, int iProp)
         {
-            if (_values == null) { throw new IndexOutOfRangeException(); }
-            if (iComp < _numberOfComponents && iProp < _numberOfProperties)
-            {
-                return _values[iComp, iProp];
-            } else {
-                throw new IndexOutOfRangeException();
-            }
+            return readCell(iComp, iProp);
         }
 
         /// <summary>
@@ -204,23 +244,18 @@
         /// </summary>
         public int getIntegerValue(int iComp, int iProp)
         {
-            if (_values == null) { throw new IndexOutOfRangeException(); }
-            if (iComp < _numberOfComponents && iProp < _numberOfProperties)
-            {
-                string s = _values[iComp, iProp];
-                if (s == null)
-                {
-                    return imiss;
-                }
-                return int.Parse(s, InvC);
-            } else {
-                throw new IndexOutOfRangeException();
-            }
+            string s = readCell(iComp, iProp);
+            if (s == null)
+            {
+                return imiss;
+            }
+            return int.Parse(s, InvC);
         }
 
         /// <summary>
         /// The new property takes the next column index, equal to the current count; a repeated
-        /// name throws from Dictionary.Add before the list or count changes.
+        /// name throws from Dictionary.Add before the list or count changes. When cells have
+        /// already been written, those of the new column are missing until they are set.
         /// </summary>
         public void AddProperty(string name)
         {
@@ -231,7 +266,8 @@
 
         /// <summary>
         /// The new component takes the next row index, equal to the current count; a repeated name
-        /// throws before anything changes.
+        /// throws before anything changes. When cells have already been written, those of the new
+        /// row are missing until they are set.
         /// </summary>
         public void AddComponent(string name)
         {
@@ -293,14 +329,8 @@
             {
                 for (int j = 0; j < _numberOfProperties; j++)
                 {
-                    if (_values[i, j] == null)
-                    {
-                        writer.Write("");
-                    }
-                    else
-                    {
-                        writer.Write(_values[i, j]);
-                    }
+                    // findCell also gives null for every cell of a table never written to.
+                    writer.Write(findCell(i, j) ?? "");
                 }
             }
         }
@@ -336,10 +366,12 @@
             }
 
             // Sized from the counts just read, replacing any earlier cells.
-            _values = new string[_numberOfComponents, _numberOfProperties];
+            _values = new string[_numberOfComponents][];
 
             for (int j = 0; j < _numberOfComponents; j++)
             {
+                string[] row = new string[_numberOfProperties];
+                _values[j] = row;
                 for (int i = 0; i < _numberOfProperties; i++)
                 {
                     string s = reader.ReadString();
@@ -347,7 +379,7 @@
                     // cells.
                     if (s.Length > 0)
                     {
-                        _values[j, i] = s;
+                        row[i] = s;
                     }
                 }
             }
